Once a date has been paid for, or the date popup has been closed, the popup keeps responding to presses until the frame ends. Two options released in the same frame are both charged, both raise mood, both count as dates and both request a scene. A date pressed just after closing is charged as well. The popup should accept one outcome only: after it closes, further presses do nothing and cost nothing. A paid date should also be saved, counted and logged before the popup closes and the scene loads. Prices, mood gains and failed payments stay as they are.

The weakness is in what happens between closing the popup and the popup actually disappearing. Destroy clears FriendInfoPopup.IsSubPopup and calls Unity's Destroy on the game object, but that only schedules removal for the end of the frame. The comment inside the cash branch says as much, and the code relies on it so that the mission count and the log still run after GoEvent. The same delay that lets those lines finish also lets another button handler on this component run.

PressDateIndex has no notion of being finished. It reads the style total, plays the confirm sound, compares the total with nNeedClubStyle[index] and goes straight to SpendCash or SpendCoin. Nothing there asks whether a date has already started or whether the popup was closed a moment earlier. On a touch screen, two fingers lifting from two options in one frame is an ordinary accident, and I expect the button library can deliver both presses before the frame ends, though its exact dispatch timing still has to be checked.

Take a player with 2000 coin and mood 40, with nCostValue holding 700 for option 0 and 1050 for option 1, and enough style for both. Under the present lines the first press spends 700, leaving 1300, and raises mood by 20 to 60. The second spends 1050, leaving 250, and raises mood by 30 to 90. m_nDateCount goes up by two, two spends are logged, and GoEvent runs twice, so two date scenes are requested although the player can only watch one.

With the new lines the first press does the same work: 1300 coin left, mood 60, one date counted, one spend logged and one scene requested. It ends in Destroy, which sets bClosed. The second press reaches PressDateIndex, finds bClosed true and returns before the style lookup, the confirm sound and the payment. The balance stays at 1300 and the mood at 60.

The second example is a close followed by a date press in the same frame. Today the close clears IsSubPopup and schedules removal, yet a press on option 0 still takes 700 coin and starts a date from a popup the player has just dismissed. With the latch set in Destroy, that press is dropped and the full 2000 coin remains. That is why the latch belongs in Destroy rather than only in the date path: every way of closing goes through it, so one assignment covers them all.

I also want Destroy itself to ignore a second call. Clearing IsSubPopup twice looks harmless, but the parent resumes as soon as the flag is cleared, and it could probably open another sub popup within the same frame. A late second close from this dying popup would then clear a flag that belongs to the new one. Returning early when bClosed is already set avoids that at almost no cost.

I considered disabling the buttons or deactivating the game object instead. Disabling would mean handling each button separately and trusting the library to honour it halfway through a frame, and deactivation has side effects on the component that I would rather not introduce here. A private bool checked at the point where money is spent is the most direct guarantee, since it holds however the press arrives.

Setting the latch before the payment would be wrong. SpendCash and SpendCoin can return false, and in that case the popup has to stay open and usable so the player can pick something cheaper or close it. Because the latch is set only when the popup really closes, a failed spend leaves everything as it was. If two presses land in one frame and the first cannot be afforded, the second is still judged on its own, which is the right result.

The order after a successful payment needs attention too. Both branches call GoEvent in the middle, then increase m_nDateCount, call SaveMission and write the log from an object already scheduled for removal. If the scene request ever fails with an exception, the player has paid and has the mood, but the date is neither counted nor logged. Moving GoEvent to the end makes closing the final step, which fits the rule that a closed popup does nothing more. The log still runs after the spend, so the balance it works from is taken at the same point relative to the payment.

Since that order is wrong in two nearly identical branches, I would rather correct it once. The branches differ in only three things: the currency spent, the mood added and the log action. I pick those from index and share the rest. Option 2 still spends cash and adds 100, so the cap of 100 always fills the gauge; option 0 still adds 20 and option 1 still adds 30, under the same cap. The price argument, the true flag passed to the spend calls and the negated cost passed to AddGMSLog all stay the same. The conditional expression evaluates only the chosen spend, so a coin date never touches cash.

The comments need to follow the behaviour. The one explaining that the count and log survive because removal is delayed becomes false once GoEvent is last, so it goes. The file header should say that the first close wins, and the note in GoEvent should say that it runs after the date is saved and logged, so nobody later puts bookkeeping behind it again.

A test should call two date handlers back to back without letting a frame pass and check for one charge, one mood gain, one counted date and one scene request. A close followed by a date press should leave both balances untouched. A failed spend followed by an affordable option should still start that date, which guards against latching too early. Finally, each option on its own should keep its currency and mood amount: starting at mood 40, options 0, 1 and 2 give 60, 70 and 100.

@@ -4,7 +4,8 @@
  * raises mood and loads a date scene. Start fills nNeedClubStyle and nCostValue once, and
  * PressDateIndex reads the same arrays, so the prices shown are the prices charged. Closing by
  * button, by back key or by starting a date all go through Destroy, which clears
- * FriendInfoPopup.IsSubPopup so the parent info popup resumes.
+ * FriendInfoPopup.IsSubPopup so the parent info popup resumes. The first close wins: the object
+ * lives on until the end of the frame, and any press that still reaches it is ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private int[]	nNeedClubStyle	= new int[3];
 	private int[]	nCostValue		= new int[3];
+	
+	/// <summary>
+	/// Set by the first call to Destroy. Unity removes the object only at end of frame, so button
+	/// handlers can still run after that and must not charge for another date.
+	/// </summary>
+	private bool	bClosed			= false;
 	
 	private readonly int STATIC_STRING_MESSAGE = 1007;
 	
@@ -88,6 +95,11 @@
 	// 메모리 제거
 	void Destroy()
 	{
+		// A second close in the same frame must not clear a flag the parent may have set again.
+		if(bClosed)
+			return;
+		
+		bClosed = true;
 		FriendInfoPopup.IsSubPopup = false;
 		Destroy(gameObject);
 	}
@@ -129,6 +141,10 @@
 	
 	void PressDateIndex(int index)
 	{
+		// A date has already started or the popup was closed earlier in this frame.
+		if(bClosed)
+			return;
+		
 		uint nStyleValueFromItemList = Main.g_ItemDataTable.GetStylePointFromItemList(Main.g_MyCharacter.m_nCurItemIndex, EnumList.StyleType.ClubStyle);
 		AudioManager.Play(EffectIndex.Index.BTN_Confirm);
 		
@@ -136,46 +152,32 @@
 		// told to open on club style and a popup sends the player there.
 		if(nStyleValueFromItemList >= nNeedClubStyle[index])
 		{
-			if(index == 2) // 주말플러팅은 캐시로 처리
+			// 주말플러팅은 캐시로 처리
+			// Option 2 is paid in cash and adds 100 mood, so it always fills the gauge. Options 0
+			// and 1 are paid in coin and add 20 or 30 mood. The total is capped at 100.
+			bool bPayCash = (index == 2);
+			int nAddMood = bPayCash ? (10 * 10) : (20 + index * 10);
+			
+			bool bPaid = bPayCash
+				? Main.MySaveData.SpendCash((uint)(nCostValue[index]), true)
+				: Main.MySaveData.SpendCoin((uint)(nCostValue[index]), true);
+			
+			// If the spend fails nothing changes and the popup stays open for another choice.
+			if(bPaid)
 			{
-				// Option 2 is paid in cash and adds 100 mood capped at 100, so it always fills the
-				// gauge; if the spend fails nothing changes and the popup stays open.
-				if(Main.MySaveData.SpendCash((uint)(nCostValue[index]), true))
-				{
-					// 카운트 증가 : 여자친구의 무드 게이지를 채워준다.
-					Main.MySaveData.m_MyFriendData.m_nMoodValue = (ushort)Math.Min(Main.MySaveData.m_MyFriendData.m_nMoodValue + (10 * 10), 100);
-					Main.MySaveData.SaveNormal();
-					
-					// GoEvent schedules this popup's removal, but Unity's Destroy takes effect
-					// only at end of frame, so the mission count and log below still run.
-					GoEvent(index);
-					
-					// 무드게이지 증가 액션 : 데이트 횟수
-					Main.MySaveData.m_MissionData.m_nDateCount++;
-					Main.MySaveData.SaveMission();
-					
-					// 캐시 로그 : 캐시 구입
-					AddGMSLog(MyUtil.LogAction.CashChange, -nCostValue[index], index);
-				}
-			}
-			else
-			{
-				// Options 0 and 1 are paid in coin and add 20 or 30 mood, capped at 100.
-				if(Main.MySaveData.SpendCoin((uint)(nCostValue[index]), true))
-				{
-					// 카운트 증가 : 여자친구의 무드 게이지를 채워준다.
-					Main.MySaveData.m_MyFriendData.m_nMoodValue = (ushort)Math.Min(Main.MySaveData.m_MyFriendData.m_nMoodValue + 20 + index * 10, 100);
-					Main.MySaveData.SaveNormal();
-					
-					GoEvent(index);
-					
-					// 무드게이지 증가 액션 : 데이트 횟수
-					Main.MySaveData.m_MissionData.m_nDateCount++;
-					Main.MySaveData.SaveMission();
-					
-					// 코인 로그 : 코인 구입
-					AddGMSLog(MyUtil.LogAction.CoinChange, -nCostValue[index], index);
-				}
+				// 카운트 증가 : 여자친구의 무드 게이지를 채워준다.
+				Main.MySaveData.m_MyFriendData.m_nMoodValue = (ushort)Math.Min(Main.MySaveData.m_MyFriendData.m_nMoodValue + nAddMood, 100);
+				Main.MySaveData.SaveNormal();
+				
+				// 무드게이지 증가 액션 : 데이트 횟수
+				Main.MySaveData.m_MissionData.m_nDateCount++;
+				Main.MySaveData.SaveMission();
+				
+				// 캐시 / 코인 로그 : 데이트 구입
+				AddGMSLog(bPayCash ? MyUtil.LogAction.CashChange : MyUtil.LogAction.CoinChange, -nCostValue[index], index);
+				
+				// Closes the popup, so it comes last; later presses in this frame are ignored.
+				GoEvent(index);
 			}
 		}
 		else
@@ -188,6 +190,7 @@
 	void GoEvent(int index)
 	{
 		// Clears IsSubPopup and schedules this popup's removal before the scene transition starts.
+		// The date is already saved and logged by now; nothing should be recorded after this.
 		Destroy();
 		
 		string[] strDate = new string[3] { "Dinner", "Movies", "Vacation" };
